The test host captures the console, but a test can only ask whether a text appears anywhere in it since the scene was reset. A message written during setup satisfies a check meant for the step under test. A message written twice looks the same as one written once. Two messages in the wrong order pass as well. Tests need to see only what a step wrote, how often a text was written, and whether messages came in the expected order, with a clear failure message when they did not. What tests read from the whole log today must stay the same.

The host redirects the console into a StringWriter in Reset and exposes its whole contents through Log. That is the only view a test gets. Tests use it with Assert.Contains, for example checking for "Animation.Play walk" or "Animation.CrossFade attack_hand" after a contact or a frame. Log answers one question only: did this text appear at any point since Reset?

That is weaker than what these checks are meant to prove. Say the setup of a traffic test already makes a pedestrian walk, so "Animation.Play walk" is logged once before the contact under test. If the contact then fails to start the walk again, Assert.Contains still passes on the first line. The reverse also breaks. Assert.DoesNotContain after a step fails because of something setup wrote, so a test cannot state that a step did not play an animation. Counting is missing too: a handler that fires twice and plays a sound twice looks the same as one that fires once. Order is missing as well: "attack" then "idle" and "idle" then "attack" both pass a pair of Contains checks.

What the log lacks is a position. I keep an int mark next to the StringWriter and give tests a Mark() method. Mark() sets mark to the length of the writer's StringBuilder. Fresh returns Log.Substring(mark), which is everything written since that point. Console.SetOut wraps the writer in a synchronized writer that passes each write straight through, so the builder's length is current when Mark() reads it. Reset sets mark back to 0 at the same moment it creates the new writer. Without that, a mark left over from a long previous test could lie beyond the end of a fresh, shorter log, and Substring would throw.

Another option is to clear the log at a mark by replacing the StringWriter, or by clearing its builder. I reject it. Log would then stop meaning "since Reset", and every existing Assert.Contains on Host.Log would silently start seeing less. Keeping the full log and adding a window over it leaves Log exactly as it is.

Clicks and contacts are the steps tests make, so Click and Enter both call Mark() just before they send their message. After Host.Click(next), Fresh holds what the click and any frames after it wrote, with no extra call. Explicit Mark() stays available for steps that are only frames. A test that needs a window starting after setup frames calls Mark() before the frames. The only thing these two methods do differently is move the mark. hoveredObject, the message, and the collider handling stay as they are.

For counting I add Count(text, fresh), which scans with IndexOf using ordinal comparison. After each match it continues from the end of that match, so overlapping matches are not counted twice. An empty text would match at the same index forever, so Count throws ArgumentException for a null or empty text instead of hanging. Ordinal comparison matters because Reset switches CurrentUICulture, and the Turkish language test runs under a culture where culture-sensitive matching of "i" can differ. The log lines are fixed English strings like "Animation.Play walk", and they should match byte for byte.

For order I add InOrder(params string[] texts). It walks the whole log and requires each text to appear after the end of the previous one. It fails through Xunit's Assert.True with a message naming the missing text, the position it searched from, and the full log. Xunit is already imported for the collection attribute, so this adds no new dependency. It reads the whole log rather than Fresh, because order checks usually span setup and step. A test that wants only the step can pass texts it knows appear only then. Lines(fresh) splits the log into non-empty lines, trying both Environment.NewLine and "\n", so a test can assert on an exact line or a line count without caring about platform line endings.

Here are two examples. In the first, setup logs "Animation.Play walk" once and the test then fires an OnTriggerExit that is supposed to log it again but does not. Today Host.Log contains one occurrence and Assert.Contains passes. With the new lines, Enter moves the mark to the end of that first line. Host.Count("Animation.Play walk", true) is 0 and Fresh is empty, so the test can fail as it should. Host.Count("Animation.Play walk") is still 1, and Host.Log is the same string as before.

In the second, a log of "Animation.CrossFade idle\nAnimation.CrossFade attack_hand\n" checked with InOrder("attack_hand", "idle") finds "attack_hand" at position 45. It then searches for "idle" from 56, finds nothing, and fails with that message. InOrder("idle", "attack_hand") finds "idle" at 20, searches from 24, and passes.

The header comment says the file builds the console log. I extend it to say a test can read the log whole or since the last step, so it stays true. Nothing existing changes for callers. Reset keeps its signature and its order of setup. Log returns the same text. Click and Enter send the same messages with the same arguments. The calls that exist today, Host.Frames, Host.Seconds, Host.Wire, Host.Other, Host.Label, Host.Sprite, Host.MainCamera and Host.Text, are untouched.

A test of the host itself should pin down a few things. Fresh is empty straight after Mark(). Fresh after Reset equals Log. Count with fresh true ignores setup output but Count without it does not. Click moves the mark, so a message written by the clicked script shows up in Fresh. Count throws on an empty text. InOrder fails when two texts come in the wrong order, and passes when the same text is asked for twice and was written twice.

@@ -1,4 +1,5 @@
-// Builders shared by the tests: an empty scene, objects with components, frames, clicks, contacts and the console log.
+// Builders shared by the tests: an empty scene, objects with components, frames, clicks, contacts and the console log,
+// read whole, since the last step, counted or in order.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,7 @@
 public static class Host
 {
 	static StringWriter log;
+	static int mark;
 	static readonly RuntimePlatform player = Application.platform;
 
 	// An empty scene at level 0, no saved prefs, English device, the console captured.
@@ -26,10 +28,49 @@
 		AudioListener.pause = false;
 		UICamera.hoveredObject = null;
 		log = new StringWriter();
+		mark = 0;
 		Console.SetOut(log);
 	}
 
+	// Everything written to the console since Reset.
 	public static string Log { get { return log.ToString(); } }
+
+	// Only what was written since the last Mark(), click or contact, so a check sees one step and not the setup.
+	public static string Fresh { get { return Log.Substring(mark); } }
+
+	public static void Mark()
+	{
+		mark = log.GetStringBuilder().Length;
+	}
+
+	// How many times a text was written since Reset, or since the last mark when fresh.
+	public static int Count(string text, bool fresh = false)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+		string s = fresh ? Fresh : Log;
+		int n = 0;
+		for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
+	// The console, line by line, whole or since the last mark.
+	public static string[] Lines(bool fresh = false)
+	{
+		return (fresh ? Fresh : Log).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Fails unless the texts were written in this order, each after the end of the one before it.
+	public static void InOrder(params string[] texts)
+	{
+		string s = Log;
+		int at = 0;
+		foreach (string t in texts)
+		{
+			int i = s.IndexOf(t, at, StringComparison.Ordinal);
+			Assert.True(i >= 0, "\"" + t + "\" was not written after position " + at + " of the log:\n" + s);
+			at = i + t.Length;
+		}
+	}
 
 	public static T Add<T>(string name) where T : Component
 	{
@@ -89,12 +130,14 @@
 	public static void Click(GameObject button)
 	{
 		UICamera.hoveredObject = button;
+		Mark();
 		button.SendMessage("OnClick");
 	}
 
 	public static void Enter(Component target, GameObject other, string message = "OnTriggerEnter")
 	{
 		Collider c = other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
+		Mark();
 		target.gameObject.SendMessage(message, c);
 	}
 }
